On first start, a player whose system culture is a regional variant without its own entry, such as British English, gets the first language in the table even when another English is offered. Choose the entry for the same language instead, keeping exact matches first.

When SelectLanguageIndex is -1, LoadData asks GetGameLanguageIndex for an index based on the current culture. That method accepts an entry only if its whole Language string occurs in the culture name. The strings are probably full culture names, since the patcher view model builds a CultureInfo from what GetGameLanguage returns. A string that carries a region cannot occur in a name with a different region, so the search falls through to GameLanguages[0].Index, whatever language that is.

Suppose a table holds "ko-KR" at index 0 and "en-US" at index 1. For "en-GB", the present test asks whether "en-GB" contains "en-US", fails on both entries and gives 0. Comparing only the part before the first hyphen makes "en" equal "en", so the result becomes 1. "en-US" gives 1 both before and after, because the substring test still runs first over the whole table. "de-DE" matches neither way and still gives 0.

I want a second pass, not a looser condition in the existing loop. If the language part counted there, an earlier entry of the same language could win over a later entry with the exact region. Walking CultureInfo.Parent does not help by itself, because "en" does not contain "en-US" either. Splitting the name also covers a neutral culture such as "en" and longer names with a script part. The invariant culture has an empty name, so it matches no normal entry and keeps the first-entry fallback. Where several entries share a language, table order decides.

The match runs against the loaded or just-built table, not the six-entry list set later, so a language match, like an exact one, could pick an index that list lacks; whether any real table does this still has to be checked. Only an index of -1 triggers the lookup, so a language already saved stays put. Tests should pin down the regional match, an exact match placed after another entry of the same language, and the fallback for an unknown language. The comments on the lookup and the fallback need to describe the extra step.

@@ -66,7 +66,8 @@
             if (data.SelectLanguageIndex == -1)
             {
                 // Runs while the loaded or just-built table is still in place, so the culture is
-                // matched against that table, not against the six-entry list set below.
+                // matched against that table, not against the six-entry list set below. A culture
+                // whose region has no entry takes an entry of the same language if there is one.
                 data.SelectLanguageIndex = data.GetGameLanguageIndex(System.Globalization.CultureInfo.CurrentCulture);
                 isSaveData = true;
             }
@@ -124,9 +125,21 @@
                 // occurs in a name such as "ja-JP", and the first match in table order wins.
                 if (cultureInfo.ToString().Contains(data.Language)) return data.Index;
             }
-            // No match falls back to the first entry's index rather than -1; -1 comes only from a
-            // null or empty table.
+            // Only after every full name has failed is the region ignored, so "en-GB" takes the
+            // first entry of its language, such as "en-US", and an exact match always wins.
+            string cultureLanguage = GetLanguagePart(cultureInfo.Name);
+            foreach (var data in GameLanguages)
+            {
+                if (string.Equals(GetLanguagePart(data.Language), cultureLanguage, StringComparison.OrdinalIgnoreCase)) return data.Index;
+            }
+            // No match in either pass falls back to the first entry's index rather than -1; -1
+            // comes only from a null or empty table.
             return GameLanguages[0].Index;
         }
+
+        /// <summary>
+        /// The part of a culture name before the first hyphen, e.g. "en" for "en-US".
+        /// </summary>
+        private static string GetLanguagePart(string cultureName) => cultureName.Split('-')[0];
     }
 }
